The reply handler for the switch temperature and voltage queries is harder to follow than its job requires. Both replies build their log and operator texts with separate copies of almost the same formatting. The rule that lets a voltage reply without a response still count as passed is split between a comment at the top and a branch deep inside the voltage case. A few methods also carry locals that only hold a return value. Tidy this up so that each rule and each wording lives in one place, with the same texts, values and pass results as today.

The handler OnSequence_Replied does three jobs at once: it converts the raw reading, words it for the log and the operator, and decides what pass flag SequenceDone receives. None of these is difficult, but they are interleaved, so a reader has to hold the whole method in mind to answer a simple question about any one of them.

The clearest duplication is in the two reply cases. Each appends to LogText a colon, the value with two decimals and a unit, and each then builds an operator text out of a caption, the value with two decimals and a unit. Only the inputs differ. The temperature uses the literal "degrees Celsius" in the log and Strings.DegreesCelsius for the operator, while the voltage writes V into both format strings. Changing the precision today means touching four format strings and hoping they stay in step.

The second awkwardness is the local passed. It starts as a copy of Passed, and a comment above it explains an exception that is only applied much further down, in the else branch of the voltage case. There it is overwritten with the result of comparing Error to Strings.TimeoutNoResponse. The explanation and the rule are apart, and the variable means one thing before the switch and possibly another after it.

I move the exception into a private method, IsToleratedTimeout, and compute passed once as Passed or that method's answer. The method holds all the conditions that are now implied by position: there is a packet, its Id is ProtBQuerySwitchVoltage, and the error matches the timeout text case-insensitively under the same culture. The condition that Passed is false needs no separate test, because the short-circuiting or only asks the method when Passed is false. The comment travels with the rule, and passed is never reassigned.

For the wording I add AppendReading, which takes the converted value, the log unit, the caption and the operator unit. It appends to LogText and returns the operator text. Two unit parameters look redundant for the voltage, where both are V, but the temperature needs them: its log unit is a fixed English literal while the operator unit comes from Strings. Collapsing them into one would either put the operator's string into the log or take it away from the operator, and both would change what people read.

I consider letting the helper write to Logger as well, since that would make each case shorter still. The trouble is that Logger.Write(LogText) sits after the switch and runs for every packet, including a failed voltage reply that has no converted value to show. Moving the write into the helper would need an extra call for that case, which brings back a different kind of duplication. Returning the operator text leaves the common write where it is, after LogText has been extended.

I also consider driving everything from a table of commands, converters and captions. With two commands that is more machinery than it saves, and it would blur a real difference between them: the temperature is converted without checking Passed, as the comment in that case says, while the voltage is only converted when Passed is true. I keep the switch and the if, so that difference stays plainly readable. Whether the unchecked temperature conversion is desirable is a separate question about behaviour, and I do not want to settle it inside a cleanup.

Take a successful voltage reading of 100. CalculateVoltage gives 12.3291015625, and the present lines append ": 12.33 V" to LogText and build the caption followed by "12.33 V". Under the new lines AppendReading receives that value with V for both units and yields the same two strings. A temperature reading of 2048 gives an rt of 1000 and so 0 degrees; the log suffix is ": 0.00 degrees Celsius" before and after, assuming StringHelper.Format passes its arguments on in the ordinary composite format way, as its existing calls suggest.

Now take a voltage reply where Passed is false and Error equals the timeout text in different letter case. Today passed starts false, the else branch compares the two and sets it to true, and the else branch at the end hands true to SequenceDone. With the new lines Passed is false, IsToleratedTimeout finds the voltage Id and a comparison of zero, and passed is again true. With any other error both give false. A failed temperature reply with that same timeout text stays false too, because the Id check rejects it just as the switch does now.

The missing packet needs attention because I lift the cast out of the null check so that the packet can be passed to the new method. Casting a null reference to CommandProtocolB simply yields null, so nothing new is thrown there. IsToleratedTimeout tests for null before reading Id, and the reporting block is guarded by packet instead of e.Packet. With no packet, passed therefore equals Passed, as it does today.

The remaining simplifications are small. GetNextCommand stores the new command in com_ only to return it, and both CalculateVoltage and CalculateTemperature store a result for the same reason, so they can return the expression directly. I leave the arithmetic in CalculateTemperature alone even though it multiplies by 1000 and later divides by 1000. Cancelling those factors is tidy on paper but can shift the last bits of a double, and this work should not alter any value. The rt step also matches the explanation above the method.

A test should pin the outcomes rather than the new helpers, which are private. CalculateVoltage is public and static, so the reading of 100 is easy to check directly. For the handler, the useful cases are a good reply of each kind with its exact log suffix, a voltage timeout in different letter case reported as passed, a voltage failure with another error reported as failed, and a temperature timeout reported as failed. Those need a stand-in for the port, and whether one is readily available still has to be checked.

@@ -35,9 +35,7 @@
 
       internal override Command GetNextCommand(int index)
       {
-         Command com_ = new CommandProtocolB(m_Temperature_Voltage[index]);
-
-         return com_;
+         return new CommandProtocolB(m_Temperature_Voltage[index]);
       }
 
       #region Event Handling
@@ -45,33 +43,24 @@
 
       private void OnSequence_Replied(object sender, PacketReceivedEventArgs e)
       {
-         // Copied so that a failed voltage reply can still be reported as passed when its error is
-         // exactly the no-response timeout, compared case-insensitively; the chain still stops
-         // because Passed stays false.
-         bool passed = Passed;
+         var packet = (CommandProtocolB)e.Packet;
+         bool passed = Passed || IsToleratedTimeout(packet);
          // Report to operator
-         if (e.Packet != null)
+         if (packet != null)
          {
             string operatorResult = "";
-            var packet = (CommandProtocolB)e.Packet;
             switch (packet.Id)
             {
                case CommandId.ProtBQuerySwitchTemperature:
                   // Converted from Data without checking Passed, unlike the voltage reply.
                   m_SwitchTemperature = CalculateTemperature(packet.Data);
-                  LogText += StringHelper.Format(": {0:0.00} degrees Celsius", m_SwitchTemperature);
-                  operatorResult = StringHelper.Format("{0} {1:0.00} {2}", Strings.TheSwitchTemperatureIs, m_SwitchTemperature, Strings.DegreesCelsius);
+                  operatorResult = AppendReading(m_SwitchTemperature, "degrees Celsius", Strings.TheSwitchTemperatureIs, Strings.DegreesCelsius);
                   break;
                case CommandId.ProtBQuerySwitchVoltage:
                   if (Passed)
                   {
                      m_SwitchVoltage = CalculateVoltage(packet.Data);
-                     LogText += StringHelper.Format(": {0:0.00} V", m_SwitchVoltage);
-                     operatorResult = StringHelper.Format("{0} {1:0.00} V", Strings.TheSwitchVoltageIs, m_SwitchVoltage);
-                  }
-                  else
-                  {
-                     passed = string.Compare(Error, Strings.TimeoutNoResponse, true, StringHelper.InvariantCulture) == 0;
+                     operatorResult = AppendReading(m_SwitchVoltage, "V", Strings.TheSwitchVoltageIs, "V");
                   }
                   break;
             }
@@ -85,6 +74,31 @@
          else
             SequenceDone(this, new TemperatureVoltageEventArgs(passed, Error, m_SwitchVoltage, m_SwitchTemperature));
       }
+
+      /// <summary>
+      /// A failed voltage reply is still reported as passed when its error is exactly the
+      /// no-response timeout, compared case-insensitively. Only the flag given to SequenceDone is
+      /// affected: the chain still stops because Passed stays false.
+      /// </summary>
+      private bool IsToleratedTimeout(CommandProtocolB packet)
+      {
+         return packet != null
+            && packet.Id == CommandId.ProtBQuerySwitchVoltage
+            && string.Compare(Error, Strings.TimeoutNoResponse, true, StringHelper.InvariantCulture) == 0;
+      }
+
+      /// <summary>
+      /// Appends a converted reading to LogText and returns the same reading worded for the operator.
+      /// </summary>
+      /// <param name="reading">Converted value, given with two decimals in both texts.</param>
+      /// <param name="logUnit">Unit written to the log.</param>
+      /// <param name="caption">Operator text placed before the value.</param>
+      /// <param name="operatorUnit">Unit shown to the operator.</param>
+      private string AppendReading(double reading, string logUnit, string caption, string operatorUnit)
+      {
+         LogText += StringHelper.Format(": {0:0.00} {1}", reading, logUnit);
+         return StringHelper.Format("{0} {1:0.00} {2}", caption, reading, operatorUnit);
+      }
       #endregion
 
       #region Public helper methods
@@ -93,8 +107,7 @@
       /// </summary>
       public static double CalculateVoltage(short adValue)
       {
-         double result = adValue * B;
-         return result;
+         return adValue * B;
       }
 
       /// <summary>
@@ -105,9 +118,7 @@
       private static double CalculateTemperature(short thermAd)
       {
          double rt = (thermAd * 1000.0) / (4096.0 - thermAd);
-         double result = ((rt / 1000.0 - 1.0) / A);
-
-         return result;
+         return (rt / 1000.0 - 1.0) / A;
       }
       #endregion
    }
